Extraction can narrow a salary declaration to chosen persons, but the choice of receivers ignores that. A chosen receiver stays in the extracted request and is flagged for the distributor even when none of the kept persons has a salary for it, so it would be sent a declaration that concerns nobody. Callers should be able to ask, on every form of extraction, that such receivers be left out. The statistic receiver is always exempt. If no receiver remains, the result is null, as when nothing matches. Unless asked for, extraction behaves as it does today.

Extraction takes two independent choices, one of receivers and one of persons. In the overload that does the work, the subset of receivers is the intersection of this request's own references with the receivers passed in, and the person predicate plays no part in that line. Which persons survive therefore never influences which addressees survive.

That matters because the remaining addressees are flagged for the distributor, as the description at the top of the file says. A receiver that was chosen, but for which no kept person has a salary, is treated just like one with salaries. It stays in the job and gets processed with nothing about any person to process.

Take a request with addressees A, B and the statistic, where person p1 has a salary for A and person p2 has one for B. I extract with every receiver selected and a predicate that keeps only p1. Under the present lines the subset is A, B and the statistic, so B remains although p2, the only person with a salary for it, is filtered out. With the new option set, the salary ids of the kept persons are just A, the subset becomes A and the statistic, and B is gone.

The caller could work around this by computing the receivers first, but that means walking salary groups and comparing ids outside the class, and repeating the person predicate by hand. The static forms that take domain ids or receiver names make it harder still, since they load the template themselves and hand back only the finished extraction. The knowledge of which salary belongs to which receiver sits here, so the choice belongs here too.

I make it an option that defaults to false rather than a new rule. Someone may rely on getting every chosen receiver back, and an empty declaration could be deliberate in a test case. The parameter goes last in each signature, so calls that pass only the template, the test-case flag and the receiver names, as case creation in the store extensions does, still compile and still get the same selection. All overloads differ in the type of their receiver argument, and a trailing optional flag does not blur that.

The flag makes sense without a person predicate too. A template may list an addressee that nobody in it has a salary for, and extracting by domain id or by name would keep it. In that case every staff member counts as kept, and only receivers with no salary anywhere fall out. That is why I carry the option through the domain id, name and receiver id forms instead of limiting it to the ones that accept a person predicate.

The main decision is where the narrowing happens. One possibility is to let the removal step run on the clone and then look for addressees without salaries. That would need a second pass over addressees, institutions and totals, and a way to report that nothing is left after the work has been done. Narrowing the subset before the clone avoids both, because the code that follows already handles a smaller subset.

Computing it up front gives the same answer as looking afterwards. The description of the in-place removal says persons are filtered first and salaries second, and a salary survives only if its person is kept and its receiver is kept. So a receiver from the subset still has a salary at the end exactly when some kept person has one for it at the start. The price is that the person predicate runs once more per person, against this request's persons as well as the clone's. A predicate that depends on how often it is called would notice, but that is an odd predicate and only matters when the option is on.

The statistic needs its own treatment. It appears as a receiver, but it is probably carried at company level rather than through a salary of each person, so the absence of a matching salary does not show that it is irrelevant. Dropping it silently would be the worse mistake, so a reference whose domain is the statistic always passes. A caller who does not want it can already leave it out with the receiver predicate.

When nobody is left, the existing convention carries over. Take addressees A and B and a predicate that rejects every person. At present the subset is A and B, the check for a matching receiver succeeds, and the caller gets a request with two receivers and no persons. With the option on, the list of salary ids is empty, the subset is empty, and the result is null, just as when no reference passes the receiver predicate. If the statistic was also chosen, it alone remains and the result is not null.

Ids are compared with plain Contains on ReceiverId. I do not use the loose comparer that the receiver id overload falls back to, because here both sides come from the same document and a loose match could keep a receiver on the strength of another one's salary. The references are those without canton expansion, which is probably also how a salary names its tax receiver. That is worth confirming with a declaration that contains tax-at-source salaries.

Collecting the ids is a small helper beside the other person extensions. It walks the salary groups of the given persons and keeps each id once, in a list. A list with a linear search is enough, since a declaration has few distinct receivers however many persons it holds, and it relies on nothing but the equality of the ids. The helper only reads, so running it on the request being extracted leaves that document alone.

Several comments have to follow the behaviour. The descriptions of the domain id and name forms say or imply that an empty list keeps every addressee, which is no longer the whole truth once the flag is set, and the same goes for the null id list. The general static form states when the result is null, and that now has a second cause. The overview at the top of the file should mention the option and its exemption as well.

Tests should pin the p1 and p2 example both ways: without the flag B stays, with it only A and the statistic remain. They should check that rejecting every person gives null when the statistic is not chosen, and a request holding just the statistic when it is. A further case should extract by domain id with an empty list from a template that has an addressee without salaries, with the flag off and on. Finally, a declaration in which every receiver has a salary should give the same receivers with either setting, so that the option proves harmless where there is nothing to leave out.

@@ -2,7 +2,8 @@
  * Builds and filters a salary-declaration send request held as an XML document, exposing its job,
  * substitution and salary-declaration sections as typed wrappers and its receivers as references
  * and instances taken from the job's addressees. Extraction narrows a request to chosen receivers
- * and, optionally, chosen persons. It clones the document, strips addressees, institutions, salary
+ * and, optionally, chosen persons. On request it also leaves out receivers that no kept person has
+ * a salary for, the statistic excepted. It clones the document, strips addressees, institutions, salary
  * totals, statistic, persons and salaries that are not kept, flags the remaining addressees for
  * the distributor and sets the test-case flag. Document-based constructors trim the document and
  * then run Clean, which drops empty institution and salary-total elements and recomputes salary
@@ -20,45 +21,49 @@
     public abstract class SendRequest : ServiceRequest, IEnumerable<IReceiverInstance>
     {
         /// <summary>
-        /// An empty id list applies no receiver filter, so every addressee is kept. Otherwise a
-        /// reference is kept when its DomainId is in the list, and the list is enumerated again for
-        /// each reference.
-        /// </summary>
-        public static SendRequest Extract(string templateDeclarationUri, bool? testCase, IEnumerable<DomainId> domainIds, bool noMemoize = true)
+        /// An empty id list applies no receiver filter, so every addressee is selected. Otherwise a
+        /// reference is selected when its DomainId is in the list, and the list is enumerated again
+        /// for each reference. With dropReceiversWithoutSalaries, selected receivers that nobody
+        /// has a salary for are left out, except the statistic.
+        /// </summary>
+        public static SendRequest Extract(string templateDeclarationUri, bool? testCase, IEnumerable<DomainId> domainIds, bool noMemoize = true, bool dropReceiversWithoutSalaries = false)
         {
             if (domainIds.Any())
             {
-                return Extract(templateDeclarationUri, testCase, r => domainIds.Contains(r.DomainId), null, noMemoize);
+                return Extract(templateDeclarationUri, testCase, r => domainIds.Contains(r.DomainId), null, noMemoize, dropReceiversWithoutSalaries);
             }
             else
             {
-                return Extract(templateDeclarationUri, testCase, null, null, noMemoize);
+                return Extract(templateDeclarationUri, testCase, null, null, noMemoize, dropReceiversWithoutSalaries);
             }
         }
 
         /// <summary>
         /// Receiver names are matched against each ReferenceId through BestMatches, and any match
-        /// keeps the reference. An empty name list applies no filter.
-        /// </summary>
-        public static SendRequest Extract(string templateDeclarationUri, bool? testCase, IEnumerable<string> receiverInstanceNames, bool noMemoize = true)
+        /// selects the reference. An empty name list selects every addressee. With
+        /// dropReceiversWithoutSalaries, selected receivers that nobody has a salary for are left
+        /// out, except the statistic.
+        /// </summary>
+        public static SendRequest Extract(string templateDeclarationUri, bool? testCase, IEnumerable<string> receiverInstanceNames, bool noMemoize = true, bool dropReceiversWithoutSalaries = false)
         {
             if (receiverInstanceNames.Any())
             {
-                return Extract(templateDeclarationUri, testCase, r => r.ReferenceId.BestMatches(receiverInstanceNames).Any(), null, noMemoize);
+                return Extract(templateDeclarationUri, testCase, r => r.ReferenceId.BestMatches(receiverInstanceNames).Any(), null, noMemoize, dropReceiversWithoutSalaries);
             }
             else
             {
-                return Extract(templateDeclarationUri, testCase, null, null, noMemoize);
+                return Extract(templateDeclarationUri, testCase, null, null, noMemoize, dropReceiversWithoutSalaries);
             }
         }
 
         /// <summary>
         /// Deserializes the template into a SendRequest and extracts from it. The result is null
-        /// when no receiver reference passes the predicate.
-        /// </summary>
-        public static SendRequest Extract(string templateDeclarationUri, bool? testCase = null, Func<IReceiverReference, bool> extractReceiverPredicate = null, Func<Person, bool> extractPersonPredicate = null, bool noMemoize = true)
-        {
-            return ElmXmlTypeConverter.Instance.Deserialize<SendRequest>(templateDeclarationUri).Extract(testCase, extractReceiverPredicate, extractPersonPredicate);
+        /// when no receiver reference passes the predicate, or when dropReceiversWithoutSalaries
+        /// leaves none of those that do.
+        /// </summary>
+        public static SendRequest Extract(string templateDeclarationUri, bool? testCase = null, Func<IReceiverReference, bool> extractReceiverPredicate = null, Func<Person, bool> extractPersonPredicate = null, bool noMemoize = true, bool dropReceiversWithoutSalaries = false)
+        {
+            return ElmXmlTypeConverter.Instance.Deserialize<SendRequest>(templateDeclarationUri).Extract(testCase, extractReceiverPredicate, extractPersonPredicate, dropReceiversWithoutSalaries);
         }
 
         public string Id
@@ -210,34 +215,41 @@
         }
 
         /// <summary>
-        /// A null id list keeps every receiver. Otherwise a reference is kept when any listed id
-        /// equals it under the comparer, which defaults to ReceiverIdComparer.Loose.
-        /// </summary>
-        public SendRequest Extract(bool? testCase = null, IEnumerable<ReceiverId> referenceIds = null, IReceiverIdComparer comparer = null)
+        /// A null id list selects every receiver. Otherwise a reference is selected when any listed
+        /// id equals it under the comparer, which defaults to ReceiverIdComparer.Loose. With
+        /// dropReceiversWithoutSalaries, selected receivers that nobody has a salary for are left
+        /// out, except the statistic.
+        /// </summary>
+        public SendRequest Extract(bool? testCase = null, IEnumerable<ReceiverId> referenceIds = null, IReceiverIdComparer comparer = null, bool dropReceiversWithoutSalaries = false)
         {
             if (referenceIds == null)
             {
-                return Extract(testCase, r => true, null);
+                return Extract(testCase, r => true, null, dropReceiversWithoutSalaries);
             }
             else
             {
                 comparer = comparer ?? ReceiverIdComparer.Loose;
-                return Extract(testCase, r => referenceIds.Where(srid => comparer.Equals(srid, r.ReferenceId)).Any());
-            }
-        }
-
-        public SendRequest Extract(bool? testCase = null, Func<IReceiverReference, bool> extractReceiverPredicate = null, Func<Person, bool> extractPersonPredicate = null)
+                return Extract(testCase, r => referenceIds.Where(srid => comparer.Equals(srid, r.ReferenceId)).Any(), null, dropReceiversWithoutSalaries);
+            }
+        }
+
+        public SendRequest Extract(bool? testCase = null, Func<IReceiverReference, bool> extractReceiverPredicate = null, Func<Person, bool> extractPersonPredicate = null, bool dropReceiversWithoutSalaries = false)
         {
             // A null predicate selects every job addressee.
             extractReceiverPredicate = extractReceiverPredicate ?? (_ => true);
-            return Extract(testCase, GetReceiverReferences(extractReceiverPredicate), extractPersonPredicate);
-        }
-
-        public SendRequest Extract(bool? testCase, IEnumerable<IReceiverReference> receivers, Func<Person, bool> extractPersonPredicate = null)
+            return Extract(testCase, GetReceiverReferences(extractReceiverPredicate), extractPersonPredicate, dropReceiversWithoutSalaries);
+        }
+
+        public SendRequest Extract(bool? testCase, IEnumerable<IReceiverReference> receivers, Func<Person, bool> extractPersonPredicate = null, bool dropReceiversWithoutSalaries = false)
         {
             // Intersect uses default equality of the reference objects, so only references from
             // this request's own addressees can match.
-            var subset = GetReceiverReferences().Intersect(receivers).ToArraySlim();
+            var selected = GetReceiverReferences().Intersect(receivers);
+            if (dropReceiversWithoutSalaries)
+            {
+                selected = WhereHasSalaries(selected, extractPersonPredicate);
+            }
+            var subset = selected.ToArraySlim();
             if (subset.Any()) //There must be at least one matching receiver to extract anything
             {
                 var current = GetReceiverReferences().ToArraySlim();
@@ -420,6 +432,20 @@
         }
 
         /// <summary>
+        /// Narrows the receivers to those that at least one kept person has a salary for. A null
+        /// predicate keeps every person. The statistic always passes, since it is not judged by the
+        /// salaries of single persons. Example: receivers A and B with a salary for B only on a
+        /// rejected person give A. Nothing in the document is changed.
+        /// </summary>
+        private IEnumerable<IReceiverReference> WhereHasSalaries(IEnumerable<IReceiverReference> receivers, Func<Person, bool> keepPersonPredicate)
+        {
+            var salaryReceiverIds = SalaryDeclaration.Company.Staff
+                .Where(p => keepPersonPredicate == null || keepPersonPredicate(p))
+                .GetSalaryReceiverIds();
+            return receivers.Where(r => r.DomainId == DomainId.Statistic || salaryReceiverIds.Contains(r.ReferenceId));
+        }
+
+        /// <summary>
         /// Edits this request in place and is only called on a clone. Persons are filtered first
         /// and salaries second, and the counters are rebuilt at the end from what remains.
         /// </summary>
@@ -596,6 +622,29 @@
     internal static class Mixins
     {
         /// <summary>
+        /// Collects the ids of all receivers that the persons have salaries for, each id once and
+        /// in first-seen order.
+        /// </summary>
+        public static IEnumerable<ReceiverId> GetSalaryReceiverIds(this IEnumerable<Person> persons)
+        {
+            var result = new List<ReceiverId>();
+            foreach (var person in persons)
+            {
+                foreach (var group in person.AllSalaryGroups)
+                {
+                    foreach (var salary in group)
+                    {
+                        if (!result.Contains(salary.ReferenceId))
+                        {
+                            result.Add(salary.ReferenceId);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null predicate removes nobody and returns 0. Otherwise each rejected person's element
         /// is detached, and the number of persons removed is returned.
         /// </summary>
